The assembly binding check stops with an unhandled exception when the CSV from an earlier run cannot be deleted, typically because it is still open in a spreadsheet program. The new results then never reach a file, although the tool opens that CSV by itself on one PC.

A locked CSV should not end the run. The full results should still be saved in the same folder, under a numbered variant of the usual name, and the console should say which file is locked and where the results went. Leftover variants should be cleaned up like the usual file, and if no name is available the console should say so.

CheckAssemblyBindingsInConfig builds one fixed path, AssemblyBindingCheck.csv in the current directory, and deletes whatever file is there before it exports. The File.Exists test only answers whether the file is present. It says nothing about whether it can be removed, and the File.Delete behind it has no handler, so any refusal by the operating system leaves the method as an exception.

That refusal is an ordinary event for this tool. The comment after the export says that on one PC the CSV is opened once it is written, and a spreadsheet program commonly holds a file in a way that forbids deleting it. Fixing a binding and running the check again with the previous result still on screen is the natural way of working, and it is exactly the case that fails. A read-only CSV fails at the same statement with a different exception type.

The cost is more than a missing file. The failing results have already been printed at that point, but the complete set exists only in the CSV, and the export comes after the delete, so it is never reached. The header says the program waits for a key press after the check. An exception escaping this method most likely skips that wait too, so a console window opened just for the run may close before the printed problems can be read.

The smallest repair would be to catch the exception, print a message and give up on the CSV. I decide against it, because the results that pass would then be recorded nowhere, and the user would have to close the file and repeat the whole scan. Catching the exception and exporting to the same path anyway is no better: a file that refuses deletion will very probably refuse overwriting as well, and the failure only moves a few lines down.

So the run needs another name to fall back on. I keep AssemblyBindingCheck.csv as the first choice and allow numbered variants from AssemblyBindingCheck_2.csv to AssemblyBindingCheck_5.csv. A timestamp in the name would always be free, but it would pile up files and make it hard to tell which ones belong to the tool. A short fixed set can be listed in full by each run, which matters for the cleanup.

The cleanup is the part that is easy to get wrong. The present comment promises that a run with no results leaves no earlier file behind. If a run only looked for the first usable name and stopped there, an AssemblyBindingCheck_2.csv from a previous locked run would stay beside a fresh AssemblyBindingCheck.csv and look current. DeleteOldResultFiles therefore goes through all five names every time, deletes what it can and returns the names that are free, in order. The promise now holds except for a file that is still locked, and the comment says so.

Take a folder where AssemblyBindingCheck.csv is open elsewhere and the check yields results. Under the present lines File.Exists is true, File.Delete throws an IOException, and nothing is exported. Under the new lines TryDeleteFile catches that exception, prints the file name with the system's message and returns false. The four numbered names do not exist, so they count as free, freePaths[0] is the path of AssemblyBindingCheck_2.csv, the export goes there, and the console names that file.

Now take the next run, with everything closed and both AssemblyBindingCheck.csv and AssemblyBindingCheck_2.csv in the folder. Both are deleted, the first free path is the usual one again, and no extra line is printed because path equals resultPaths[0]. The folder ends up with one CSV. In a folder that never had a locked file, the outcome is the same as today: the same name, the same export call and no new console text.

If there are no results while the usual file is locked, the export block is not entered, but the message from TryDeleteFile still tells the user that the file is left from an earlier run. If all five names are blocked and there are results, the method says that no CSV is written and returns normally. That loses the file, but it ends in a clear sentence and lets the caller carry on.

I limit the handler to IOException and UnauthorizedAccessException, which are what File.Delete raises for a file in use and for a read-only or protected one. Anything else would point to a fault in the program and should still surface. The export itself keeps its present behaviour: a folder that cannot be written to at all is a different problem, and a different name in that folder would not help.

One consequence deserves mention. A file that somebody saved by hand as AssemblyBindingCheck_2.csv will now be removed by the next run. The usual name is already treated that way, and the numbered range is small and closely tied to the tool's own name, so I find this acceptable. A wildcard delete would also catch something like AssemblyBindingCheck_old.csv, which is a good reason to list the names explicitly.

A test should hold AssemblyBindingCheck.csv open without delete sharing, run the check on a folder that yields results, and expect the numbered file to exist while the locked one keeps its content. A second run after releasing the handle should leave only the usual name. A third case should lock all five names and expect a normal return without an export. The code after the export reads the same local path, so on the PC where the CSV is opened, it should be the file just written, not the stale one.

@@ -2,14 +2,16 @@
  * Checks assembly bindings in the config files under the current working directory, but only when
  * DebugTools.IsValrezaPC passes, and then waits for a key press. Failing results are printed to
  * the console. Every result is written to a CSV file, which is opened automatically on one
- * specific PC. CheckVersions separately lists the file versions of the .exe and .dll files in the
- * same directory.
+ * specific PC. While the CSV of an earlier run is locked, a numbered file name is used instead.
+ * CheckVersions separately lists the file versions of the .exe and .dll files in the same
+ * directory.
  */
 using valreza.AF.Common.Tools;
 using valreza.CaptureThis.Common;
 using valreza.CaptureThis.Common.App;
 using valreza.CaptureThis.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +21,11 @@
 
 internal class Program
 {
+    private const string ResultFileName = "AssemblyBindingCheck";
+
+    // Counts the plain name and the numbered names that stand in for it while it is locked.
+    private const int MaxResultFiles = 5;
+
     private static void Main(string[] args)
     {
         // Exits before touching any file when not on an valreza machine, so nothing is checked or
@@ -47,19 +54,28 @@
             Console.WriteLine(item);
         }
 
-        // The old CSV is deleted before any export, so a run with no results leaves no file from
-        // an earlier run behind.
-        var path = Path.Combine(currentDirectory, "AssemblyBindingCheck.csv");
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
+        // The old CSV files are deleted before any export, so a run with no results leaves no file
+        // from an earlier run behind, except one that is still locked.
+        var resultPaths = GetResultFilePaths(currentDirectory);
+        var freePaths = DeleteOldResultFiles(resultPaths);
 
         // All results produce a csv
         if (allResults.Any())
         {
+            if (freePaths.Count == 0)
+            {
+                Console.WriteLine("No CSV is written, because none of the earlier result files can be replaced.");
+                return;
+            }
+
+            var path = freePaths[0];
             var dt = new ObjectToDataTableWriter().WriteToDataTable(allResults);
             DataTableToCSVHelper.ExportToCSV(dt, path);
+
+            if (path != resultPaths[0])
+            {
+                Console.WriteLine($"The results are written to {Path.GetFileName(path)} instead.");
+            }
 
             // This is a second, narrower PC check, separate from the one in Main, and it only
             // decides whether the CSV is opened.
@@ -71,6 +87,33 @@
                 }
             }
         }
+    }
+
+    // The plain name comes first, so it is preferred whenever it is free.
+    private static string[] GetResultFilePaths(string currentDirectory)
+    {
+        var numberedNames = Enumerable.Range(2, MaxResultFiles - 1).Select(x => $"{ResultFileName}_{x}.csv");
+
+        return new[] { $"{ResultFileName}.csv" }
+            .Concat(numberedNames)
+            .Select(x => Path.Combine(currentDirectory, x))
+            .ToArray();
+    }
+
+    // Goes through all paths, even after a free one is found, so that no outdated numbered file
+    // stays next to the new one. Returns the paths that can be written to, in the given order.
+    private static List<string> DeleteOldResultFiles(string[] resultPaths)
+    {
+        var freePaths = new List<string>();
+        foreach (var resultPath in resultPaths)
+        {
+            if (TryDeleteFile(resultPath))
+            {
+                freePaths.Add(resultPath);
+            }
+        }
+
+        return freePaths;
     }
 
     private static void CheckVersions()
@@ -106,4 +149,23 @@
     }
 
     private static string[] GetFilesByExtension(string currentDirectory, params string[] extensions) => DirectoryToolsCT.GetFilesByExtension(currentDirectory, extensions);
+
+    // Returns true when no file is left at the path, also when there was none before.
+    private static bool TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"{Path.GetFileName(path)} is left from an earlier run and cannot be deleted: {ex.Message}");
+            return false;
+        }
+    }
 }
